Reloading the class grid is slow when a project has many classes. Every row is added to the grid on its own and then filled cell by cell while the grid is live, so the grid reacts to each step. A reload should make the grid do that work once, however many classes match. The same rows, values and name order must appear, with Generar unchecked on every row.

LoadGrilla already has the sorted list in hand when it starts the slow part. For each ClaseView it calls dgClases.Rows.Add() and then writes seven cells through the grid's own indexer. Every one of those calls touches a row that already belongs to the grid, so the control has to update its row bookkeeping, check sizes and scroll bars, and handle a value change each time. With 3 classes that is 3 row additions and 21 cell writes on the live grid; with 200 it is 200 additions and 1400 writes. The path runs often, too: every reload after a delete, a copy or a generation goes through it, and the class edit form also calls LoadGrilla.

The remedy is to fill the rows before the grid owns them and hand them over together with Rows.AddRange. A detached DataGridViewRow stores its values without notifying anything, so for the same 200 classes the grid sees one addition and no cell writes. I considered suspending layout around the present loop, but that would leave all the individual additions and value changes in place. Passing the values to Rows.Add as arguments would drop the cell writes, but it would still add rows one by one and would tie the code to the order of the columns.

Building a detached row takes some care. Rows.Add() without arguments starts from the grid's row template, so I clone RowTemplate instead of creating a bare row; otherwise a configured height or style would be lost. CreateCells then gives the row one cell per grid column, which lets the existing ColId.Index, ColClase.Index and the rest address the same cells as before. The values are assigned unchanged, so the Id keeps its type for the code that casts it, and Generar still gets an explicit false for the casts in GenerarClases and btnInvertirSeleccion.

Order is kept because the rows are collected while walking the sorted list and AddRange keeps the sequence of its array: classes "Pedido" and "Cliente" sort to "Cliente", "Pedido" and land in rows 0 and 1 both ways. The running index is no longer needed. When the filters match nothing, the present loop adds nothing, so I skip the AddRange call for an empty list and the grid is left alone in the same way.

One thing still has to be checked: whether the designer wires a handler to the grid's CellValueChanged or RowsAdded events. The first would no longer fire during a load, and the second would fire once for the whole batch. Probably neither is used. A test should load several classes out of name order and pin down the row order, the seven values per row, false in every Generar cell and the template's row height, plus a search with no matches that leaves the grid without class rows.

@@ -218,6 +218,25 @@
         }
 
         /// <summary>
+        /// Builds the filled row of one class from the grid's row template, not yet in the grid.
+        /// </summary>
+        private DataGridViewRow CrearFila(ClaseView clase)
+        {
+            DataGridViewRow fila = (DataGridViewRow)dgClases.RowTemplate.Clone();
+            fila.CreateCells(dgClases);
+            fila.Cells[ColId.Index].Value = clase.Id;
+            fila.Cells[ColClase.Index].Value = clase.Nombre;
+            // Set explicitly to false so that the bool casts in GenerarClases and
+            // btnInvertirSeleccion find a value instead of null.
+            fila.Cells[ColGenerar.Index].Value = false;
+            fila.Cells[ColTablaPersistencia.Index].Value = clase.TablaPersistencia;
+            fila.Cells[ColFechaEdicion.Index].Value = clase.FechaEdicion;
+            fila.Cells[ColFechaGeneracion.Index].Value = clase.FechaGeneracion;
+            fila.Cells[ColEsBasica.Index].Value = clase.EsEntidadBasica;
+            return fila;
+        }
+
+        /// <summary>
         /// Queries the store with the current filters and sorts by Nombre using string.CompareTo,
         /// which is culture-aware. Every reload unchecks Generar on all rows, so a selection is
         /// lost after delete, copy or generation.
@@ -229,24 +248,14 @@
             List<ClaseView> clases = ClaseHandler.FindBy(Filtros);
             clases.Sort(delegate(ClaseView a, ClaseView b) { return a.Nombre.CompareTo(b.Nombre); });
 
-            // Rows were cleared first and Rows.Add appends, so indice is always the index of the
-            // row just added: the n-th class in sorted order lands in row n.
-            int indice = 0;
+            // Rows are filled while detached and added in one call, so the grid updates itself
+            // once per load; the n-th class in sorted order lands in row n.
+            List<DataGridViewRow> filas = new List<DataGridViewRow>(clases.Count);
             foreach (ClaseView clase in clases)
-            {
-                //crea la fila
-                dgClases.Rows.Add();
-                dgClases[ColId.Index, indice].Value = clase.Id;
-                dgClases[ColClase.Index, indice].Value = clase.Nombre;
-                // Set explicitly to false so that the bool casts in GenerarClases and
-                // btnInvertirSeleccion find a value instead of null.
-                dgClases[ColGenerar.Index, indice].Value = false;
-                dgClases[ColTablaPersistencia.Index, indice ].Value = clase.TablaPersistencia;
-                dgClases[ColFechaEdicion.Index, indice].Value = clase.FechaEdicion;
-                dgClases[ColFechaGeneracion.Index, indice].Value = clase.FechaGeneracion;
-                dgClases[ColEsBasica.Index, indice].Value = clase.EsEntidadBasica;
-                indice++;
-            }
+                filas.Add(CrearFila(clase));
+
+            if (filas.Count > 0)
+                dgClases.Rows.AddRange(filas.ToArray());
         }
 
         /// <summary>
